The compile code for read-only rules is harder to follow than it should be. It guards assignments that need no guard, repeats the same emptiness tests in opposite senses, routes property values through throwaway variables and compares a result type with a bare number. The report for an unparsable field constraint also treats the parser's own error text as a format template, so curly braces in that text are substituted or break the report. Please make this code plain and direct, with the parser's text always reported verbatim. All other messages, error codes, check order and property values must stay as they are.

Compile begins by testing each of two parser fields for null, only to set it to null. The test decides nothing: afterwards the field is null either way. A reader still has to stop and ask whether the guard protects something. Two plain assignments say what the comment above them already says, that both parsers are cleared first. The clearing has to stay ahead of every check, because a constraint that has been emptied since the last compile must not leave an old parser behind. The table schema code reads FieldConstraintParser from a rule, so a stale one would matter.

The emptiness tests come next. FConstraint and FFieldConstraint are each tested once for being empty, in the 13002 check, and once more for not being empty, before the matching compile step. The method really asks two questions, whether there is a record constraint and whether there is a field constraint. I want each answered once, under a name, and used in all three conditions. With FConstraint "" and FFieldConstraint "Qty > 0", the present conditions pass over 13002, skip CompileConstraint and run CompileFieldConstraint. The named answers are false and true, and they lead down the same path.

Taking the answers up front needs one check, since CompileConstraint receives FConstraint by reference and may rewrite it. The record answer is not consulted after that call, so a rewrite cannot affect it. The field answer is consulted afterwards, but it concerns a different string, which the call is not handed. I would therefore expect no difference there. The last check, on FConstraintErrMsg, is asked only once and reads well enough as it stands.

The getters of RecordConstraint and FieldConstraint each copy a value into a local called result and return it on the next line. Returning the value directly is the same read with less to look at. I am leaving the setters alone. The record one deliberately goes through the base Constraint setter, and the field one checks for modification permission before it trims, so neither is mere ceremony.

The one idiom here that does harm is in the catch block of CompileFieldConstraint. It joins e.Message onto the template and then passes the joined text to string.Format, so text from an exception is read as format syntax. Suppose the constraint is "Qty > 0" and the message is "unexpected }". The template ends in a lone closing brace, string.Format throws FormatException, and the 13006 report is never reached. If the message is "bad token {0}", the placeholder is filled in and the report ends with "bad token Qty > 0", which the parser never said.

The cure is to make the message a second argument behind its own placeholder. The first example then gives 约束条件[Qty > 0]非法unexpected }, and the second keeps "{0}" as written. A message without braces yields exactly the text it yields today. Doubling the braces in the message before joining would also work, but it keeps the wrong idea of data inside a template and adds a step to explain. BRITETIXRuleDefErrorFmt has a name that suggests it may format again. It already receives finished text at both calls, so I do not make that worse, but it still has to be checked before promising that braces survive all the way to the user.

In the same method, ResultDataType is compared with a bare 13, and only the comment and the error text hint that this means boolean. A constant local to the method gives the number its name where it is used. The value is unchanged, so the same parsers are rejected with 13007. I considered holding the new parser in a local until that check has passed, but then a rejected parser would no longer remain in the field. That is a separate decision, and I keep the assignment where it is.

Tests should pin down the 13006 report for messages holding a lone brace, a "{0}" and no braces at all, with the original exception still handed over. They should also cover the four combinations of empty and filled constraints, including 13002 when both are empty. One more should compile a rule, empty its field constraint while a record constraint remains, compile again and expect a null FieldConstraintParser.

@@ -15,21 +15,20 @@
         public override void Compile() {
             // Both parsers are cleared first, so a constraint emptied since the last compile
             // leaves no old parser behind.
-            if (FFieldConstraintParser != null) {
-                FFieldConstraintParser = null;
-            }
-            if (FParser != null) {
-                FParser = null;
-            }
+            FFieldConstraintParser = null;
+            FParser = null;
+
+            bool hasRecordConstraint = !string.IsNullOrEmpty(FConstraint);
+            bool hasFieldConstraint = !string.IsNullOrEmpty(FFieldConstraint);
             // Both strings empty raises code 13002. A rule with only a field constraint skips
             // CompileConstraint, so its Parser stays null.
-            if (string.IsNullOrEmpty(FConstraint) && string.IsNullOrEmpty(FFieldConstraint)) {
+            if (!hasRecordConstraint && !hasFieldConstraint) {
                 BRITETIXException.BRITETIXTableSchemaError("记录约束条件和字段约束条件都未定义", TableSchema, 13002);
             }
-            if (!string.IsNullOrEmpty(FConstraint)) {
+            if (hasRecordConstraint) {
                 this.CompileConstraint(ref FConstraint);
             }
-            if (!string.IsNullOrEmpty(FFieldConstraint)) {
+            if (hasFieldConstraint) {
                 this.CompileFieldConstraint();
             }
             if (string.IsNullOrEmpty(FConstraintErrMsg)) {
@@ -40,8 +39,7 @@
         /* Public properties */
         public string RecordConstraint {
             get {
-                string result = this.Constraint;
-                return result;
+                return this.Constraint;
             }
             set {
                 // Goes through the base Constraint setter, which checks that changes are allowed,
@@ -51,8 +49,7 @@
         }
         public string FieldConstraint {
             get {
-                string result = this.FFieldConstraint;
-                return result;
+                return this.FFieldConstraint;
             }
             set {
                 FOwner.CheckCanModify(); // 检测能否被修改
@@ -69,17 +66,22 @@
         /* Protected methods */
         // 校验字段约束
         protected void CompileFieldConstraint() {
+            // The ResultDataType value that stands for a boolean result.
+            const int booleanDataType = 13;
+
             try {
-                FFieldConstraintParser = new TGSPFieldConstraintParser(this.Owner.Owner.Model.GEPEngine, this.FFieldConstraint
-                    , null, null);
+                FFieldConstraintParser = new TGSPFieldConstraintParser(
+                    this.Owner.Owner.Model.GEPEngine, this.FFieldConstraint, null, null);
             } catch (Exception e) {
                 // A parse failure is reported as code 13006, carrying the original message and
-                // exception.
-                BRITETIXException.BRITETIXRuleDefErrorFmt(string.Format("约束条件[{0}]非法" + e.Message, this.FFieldConstraint), this, 13006, e);
+                // exception. The message is a format argument, so braces in it are kept as written.
+                string parseError = string.Format("约束条件[{0}]非法{1}", this.FFieldConstraint, e.Message);
+                BRITETIXException.BRITETIXRuleDefErrorFmt(parseError, this, 13006, e);
             }
             // A parser that builds but does not give a boolean result is rejected with code 13007.
-            if (FFieldConstraintParser.ResultDataType != 13) {
-                BRITETIXException.BRITETIXRuleDefErrorFmt(string.Format("约束条件[{0}]非法，返回值类型不是布尔类型", this.FFieldConstraint), this, 13007);
+            if (FFieldConstraintParser.ResultDataType != booleanDataType) {
+                string typeError = string.Format("约束条件[{0}]非法，返回值类型不是布尔类型", this.FFieldConstraint);
+                BRITETIXException.BRITETIXRuleDefErrorFmt(typeError, this, 13007);
             }
         }
 
